In endless mode, difficulty can lag behind the patient total. When several thresholds have already been passed, the next patients of that kind still get the easier, outdated entries one after another. Each patient's difficulty should match the highest threshold reached at that moment, for fishman and regular patients alike.

GetDifficulty looks at the head of the queue it is given and, if that head qualifies, makes it the current entry and dequeues it. This happens at most once per request, while the total it compares against counts patients overall. The fishman and regular queues are separate, so a queue only moves when a patient of its own kind arrives. Fishman patients are probably the rarer kind, so their queue is the one most likely to fall several thresholds behind and then serve stale entries.

With thresholds 0, 5 and 10 and a total of 12 at the first fishman request, the present code draws from the 0 entry, then from 5 on the second request and from 10 only on the third. If the check repeats until the head no longer qualifies, that first request goes through 0 and 5 and draws from 10. With a total of 3, both versions take the 0 entry and stop, because 3 is below 5.

Turning the single check into a loop is enough, since the queue is already sorted and its head is always the lowest remaining threshold. I could advance both queues on every request instead, but that still moves one step at a time and ties the two kinds together for no gain. The null test keeps its meaning: it lets the first pass take the lowest entry even when its threshold is not reached, and after that pass only the total decides. With thresholds 5 and 10 and a total of 2, the 5 entry is still used and 10 stays queued.

Two side effects matter. Entries sharing a threshold now collapse to the last of them once it is reached, where today each serves at least one request. The first request also reads EndlessBaseModule when more than one entry is queued, so a test needs that module registered by then. Tests should pin the jump to 10 at a total of 12, the unreached first threshold, and the last entry still serving once the queue is empty. The comments describing one step per call become false and have to follow.

@@ -2,8 +2,9 @@
  * Chooses treatment difficulty in endless mode from the running patient total. Each GetProvider
  * call builds a fresh Provider, so progress is kept per provider and not on the asset. The
  * provider holds two queues sorted by ascending patientCount, one for fishman patients and one for
- * the rest. Each request may advance the matching queue by one entry once the total reaches the
- * head's threshold. The current entry's selector then draws a random difficulty.
+ * the rest. Each request advances the matching queue past every entry whose threshold the total
+ * has reached, so a kind of patient that was absent for a while catches up at once. The current
+ * entry's selector then draws a random difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,16 @@
             }
 
             /// <summary>
-            /// At most one entry is dequeued per call, so thresholds that are already passed
-            /// advance one call at a time. Until the first threshold is reached, the lowest entry is used.
+            /// All entries whose thresholds are already passed are dequeued in the same call, so the
+            /// highest threshold reached is in effect. Until the first threshold is reached, the
+            /// lowest entry is used.
             /// </summary>
             private Difficulty GetDifficulty(Queue<EndlessDifficulty> queue, ref EndlessDifficulty diff)
             {
-                // The first request takes the head whatever its threshold. For thresholds 0, 5 and
-                // 10 with a total of 12, successive calls move to 0, then 5, then 10, one per
-                // call.
-                if (queue.TryPeek(out var genData) && (diff == null || GameModulesHandler.GameModules.GetModule<EndlessBaseModule>().TotalPatients >= genData.patientCount))
+                // The first request takes the head whatever its threshold, then only reached
+                // thresholds advance the queue. For thresholds 0, 5 and 10 with a total of 12, a
+                // single call moves through 0 and 5 to 10.
+                while (queue.TryPeek(out var genData) && (diff == null || GameModulesHandler.GameModules.GetModule<EndlessBaseModule>().TotalPatients >= genData.patientCount))
                 {
                     diff = genData;
                     queue.Dequeue();
